The beam combination enable and alarm enums give each item its bit number in a status word. Nothing here turns a raw word read from the module back into those items. Anyone who wants the active alarms or enabled monitors has to loop over bit positions by hand. Because of the gaps (bit 1, bits 20 to 28 of the enable word, and bit 5 of the second alarm word), that loop either picks up unnamed bits or has to remember to skip them. I would like one shared way to get the named items set in a raw enable word, first-alarm word or second-alarm word. Reserved bits should be ignored.

Today this file only declares numbers. Each `BEAM_COMBIN_` member stands for one bit of a register word. `MultipleEmissionAlarm` is 23, and elsewhere in the program that item is registered as bit 23 of a register. The enums have no behaviour, so every place that holds a raw word has to do the bit arithmetic itself. The comments already point at the trap. A loop from 0 up to the highest value passes the unnamed values 20 to 28 of `BEAM_COMBIN_ENABLE`, and `Enum.IsDefined` returns false for those. Value 1 is missing in the enable word and in the first alarm word. Value 5 is reserved in `BEAM_COMBIN_ALARM2`.

What is missing is a small decoding step. It takes a raw word and returns the named members whose bits are set, in a form the rest of the program can use directly. I want this to live beside the enums, because it depends on nothing except their written values.

There are two obvious ways to do it. One is the loop the comment describes: walk bit positions from 0 to the highest value and check each with `Enum.IsDefined`. That works, but it inspects positions that can never mean anything and leans on the caller remembering the check. The other is to mark the enums `[Flags]` and use power-of-two values. That would change every member's value. Existing code uses these members, for example `AddBitParaInDictionary` takes a member's name alongside the literal bit number 23, and the `Alarm_Beam` assignment, so that is ruled out. I will instead enumerate the defined members with `Enum.GetValues`. Each member's integer value is used as a shift count against the word. Reserved positions are never looked at, because no member names them.

A single private generic routine does the work. Three public methods, one per bit enum, give callers a typed list without writing the type argument themselves. The routine converts each boxed member with `Convert.ToInt32`. Enums implement `IConvertible`, so this works on any enum constraint level the project compiles with. The constraint stays at `where T : struct` rather than the newer `Enum` constraint. Enum.GetValues returns members sorted by value, so the resulting list is in ascending bit order. That is a property a test can pin down.

For the word type I use `uint`. All current members lie between 0 and 29, so every shift is below 32. I still skip any member whose value falls outside 0 to 31. That way, if someone later adds a member at 32 or above, it silently never matches. The alternative is a shift that wraps around in C# and reports the wrong bit.

Some examples. For an enable word of 0x20000001, only bits 0 and 29 are set. The new code returns `PowerMonitor` and `QDEnable`, in that order. A word of 0x00100002 has bits 1 and 20 set, both unnamed, so it gives an empty list. Today a naive 0-to-29 loop would have to be told to ignore both. For the first alarm word, 0x00800000 gives just `MultipleEmissionAlarm`, matching the bit 23 used in the dictionary registration. For the second alarm word, 0x20 (bit 5, the reserved one) gives nothing, while 0x40 gives `WaterTempSensor2Invalid`.

`AUTO_READ_TYPE` is not a bit index, so it gets nothing new. The existing enums keep every value, so all current casts and `ToString` uses behave exactly as before. Beyond the new class, the work is two `using` lines for `System` and `System.Collections.Generic` and a note in the header comment. The comments on the QDEnable gap and the reserved value 5 also get a sentence each saying those bits are skipped when a raw word is decoded. That keeps them accurate and points readers to the safe path.

A test should check several things. Each single-bit word built from a member's value decodes to exactly that member. Words containing only reserved bits (1, 20 to 28 for enable; 1 for the first alarm word; 5 for the second) decode to an empty list. 0xFFFFFFFF decodes to every member of the enum, in ascending order. The list length for that full word should equal the member count: 20 for `BEAM_COMBIN_ENABLE`, 25 for `BEAM_COMBIN_ALARM1` and 6 for `BEAM_COMBIN_ALARM2`.

@@ -2,8 +2,11 @@
  * Declares enums whose explicit integer values serve as fixed codes. AUTO_READ_TYPE numbers the
  * auto-read categories, and the BEAM_COMBIN_ enums give each enable item, alarm and sensor fault
  * its own number. Three of the four enums leave gaps, so any cast between them and integers relies
- * on the written values, not on member order.
+ * on the written values, not on member order. BeamCombinBits decodes raw register words into the
+ * named members whose bits are set, ignoring bits that no member names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -55,7 +58,8 @@
         GuideLaserType4 = 19,
         /// <summary>
         /// QDEnable jumps from 19 to 29. A loop from 0 up to the highest value also passes the nine
-        /// unnamed values 20 to 28, and Enum.IsDefined returns false for those.
+        /// unnamed values 20 to 28, and Enum.IsDefined returns false for those. Decoding a raw
+        /// enable word through BeamCombinBits skips those bits.
         /// </summary>
         QDEnable = 29,     
     }
@@ -96,7 +100,8 @@
     }
 
     /// <summary>
-    /// Value 5 is reserved, so WaterTempSensor2Invalid is 6.
+    /// Value 5 is reserved, so WaterTempSensor2Invalid is 6. A set bit 5 in a raw word is not reported
+    /// by BeamCombinBits.
     /// </summary>
     public enum BEAM_COMBIN_ALARM2
     {
@@ -108,4 +113,47 @@
         //预留
         WaterTempSensor2Invalid = 6,
     }
+
+    /// <summary>
+    /// Turns raw beam combination register words into the named bits they carry.
+    /// Only defined members are tested, so reserved gaps never appear in the result.
+    /// </summary>
+    public static class BeamCombinBits
+    {
+        public static List<BEAM_COMBIN_ENABLE> GetEnabled(uint word)
+        {
+            return GetSetBits<BEAM_COMBIN_ENABLE>(word);
+        }
+
+        public static List<BEAM_COMBIN_ALARM1> GetAlarms1(uint word)
+        {
+            return GetSetBits<BEAM_COMBIN_ALARM1>(word);
+        }
+
+        public static List<BEAM_COMBIN_ALARM2> GetAlarms2(uint word)
+        {
+            return GetSetBits<BEAM_COMBIN_ALARM2>(word);
+        }
+
+        /// <summary>
+        /// Members come back in ascending bit order; members outside 0 to 31 never match.
+        /// </summary>
+        private static List<T> GetSetBits<T>(uint word) where T : struct
+        {
+            List<T> result = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit < 0 || bit > 31)
+                {
+                    continue;
+                }
+                if (((word >> bit) & 1u) != 0)
+                {
+                    result.Add(member);
+                }
+            }
+            return result;
+        }
+    }
 }
